QueryRefLendCompact always starts at the first page and keeps requesting until the service has no more full pages. A caller who only needs the first screenful of compacts still waits for the whole list, and one whose listing fails partway has to begin again from the top.

Let a caller ask for a listing that begins after a row it already holds, and that stops requesting pages once a chosen number of rows has arrived. Whole pages should be kept, so slightly more rows than asked for is fine. Existing one-argument calls must behave exactly as they do today.

QueryRefLendCompact runs a do/while loop around one service call per page. positionStr begins as an empty string, which requests the first page, and afterwards holds the PositionStr of the last row received. The loop goes on while that string is not empty, pageFlag is '1', the latest page has at least Math.Max(1, request.QueryRequestNum) rows and the reply has no error. None of those conditions belongs to the caller: the starting point is a fixed local, and the only stopping points are the end of the data or a failure.

The paging state needed for a partial listing is already there. Rows carry a PositionStr and the loop continues from it, so a caller holding an earlier reply already has the cursor for the next request and simply has no way to hand it in. What is missing is a way to seed positionStr and one more reason to leave the loop.

I want this as a second overload, not as optional parameters on the existing method. The class implements ISecuApi and ITradeApi, and if either declares the one-argument form, which is probable, a method with extra optional parameters would no longer satisfy it. The one-argument method therefore stays and forwards with an empty position and a limit of zero. It can return the inner task directly, and since the inner method is async, an exception thrown while it prepares the call still ends up in the task as it does now. Other code already casts to PTradeApi to reach methods on the class, so an overload that lives only there is usable without touching the interfaces.

For the limit I have to choose between cutting the list at exactly that many rows and stopping at a page boundary. Cutting would discard rows already received, and the next request would then resume from a row in the middle of a page, whereas the loop today only ever resumes from the last row of one. The service probably accepts any row's position, but nothing here proves it. Stopping between pages uses only cursors of the kind already in use, so I take that and state in the parameter's documentation that a reply can exceed the limit.

Take 230 compacts and a QueryRequestNum of 50. Today the pages bring 50, 50, 50, 50 and 30 rows; the fifth is short, so the loop ends after five requests with 230 rows. With a limit of 80, the total is 50 after the first page and 100 after the second, so the loop stops after two requests with 100 rows. Passing the PositionStr of row 100 with no limit then takes three more requests and brings the remaining 130. A limit of exactly 100 also stops after two pages, because the test asks whether the total is still below the limit.

The page count must stay separate from the running total. count is reset every round because it is compared with the page size; if it accumulated, a short last page would look full and trigger another request. So I keep a second counter, add count to it after each call, and correct the two comments that say only the per-page count matters to the loop test.

A few inputs need a defined meaning. A null start position is treated as empty, and a limit of zero or less means no limit, which is what the forwarding call relies on. If the last row has an empty PositionStr, the list cannot be continued, and passing that value back would start over at the first page, so the documentation warns about it. After a failure the rows of earlier pages are probably still in the reply, which makes the last of them a usable restart point, but HasError still has to be checked first.

Tests should pin down that the one-argument call makes the same five requests for the 230-row case, that limits of 80 and 100 both stop after two, that a short page ends the listing even below the limit, and that the first request carries the supplied position. An error on the second page should still end the loop whatever the limit is.

@@ -5,7 +5,8 @@
  * values, the unpacker handler copies returned rows into a Reply, and the exception handler stores
  * the exception message as the reply's error. Every method resolves the stock account from the
  * request's ExchangeType before the call. A reply is returned even after a failure, so callers
- * must check HasError.
+ * must check HasError. QueryRefLendCompact has two forms; the short one only forwards to the one
+ * that also takes a start position and a row limit.
  */
 using System;
 using System.Threading.Tasks;
@@ -92,23 +93,44 @@
 		/// Calls function 362981 repeatedly, feeding each page's last position string into the next
 		/// request, and gathers every row of every page into one reply.
 		/// </summary>
-		public async Task<Reply<RefLendCompactQryResponse>> QueryRefLendCompact(RefLendCompactQryRequest request)
+		public Task<Reply<RefLendCompactQryResponse>> QueryRefLendCompact(RefLendCompactQryRequest request)
+		{
+		    return QueryRefLendCompact(request, "", 0);
+		}
+
+		/// <summary>
+		/// Lists compacts through function 362981 from a given position, and stops asking for
+		/// further pages once enough rows have arrived.
+		/// </summary>
+		/// <param name="request">The query; its QueryRequestNum is the size of each page.</param>
+		/// <param name="startPosition">
+		/// The PositionStr of the last row already held, or null or empty to start at the first
+		/// page. If that row's PositionStr is empty, the list cannot be continued, and passing it
+		/// starts over.
+		/// </param>
+		/// <param name="rowLimit">
+		/// No further page is requested once this many rows have been gathered. Pages are never
+		/// cut, so the reply can hold more rows than this. Zero or less means no limit.
+		/// </param>
+		public async Task<Reply<RefLendCompactQryResponse>> QueryRefLendCompact(RefLendCompactQryRequest request, string startPosition, int rowLimit)
 		{
 		    // Starts as '1', and the row read falls back to '1' when the flag field is absent, so
 		    // a missing flag never ends paging by itself.
 		    var pageFlag = '1';
 		    var reply = (new Reply<RefLendCompactQryResponse>());
-		    // This initial value is replaced at the start of each round; only the per-page row
-		    // count matters to the loop test.
+		    // This initial value is replaced at the start of each round; the loop test compares
+		    // the per-page row count with the page size.
 		    var count = request.QueryRequestNum;
+		    // Rows gathered over all pages of this call, compared only with rowLimit.
+		    var total = 0;
 		    var stockAccount = GetStockAccount(request.ExchangeType);
-		    // An empty position string requests the first page. Afterwards it holds the
+		    // An empty position string requests the first page. After each page it holds the
 		    // PositionStr of the last row received.
-		    var positionStr = "";
+		    var positionStr = startPosition ?? "";
 		    do
 		    {
-		        // Reset per round so the loop test sees only the rows of the latest page, not the
-		        // running total.
+		        // Reset per round so the full-page test sees only the rows of the latest page; the
+		        // running total is kept in total.
 		        count = 0;
 		        await new UfxFunction(SysNodeId)
 		        {
@@ -205,7 +227,9 @@
 		                reply.SetError(ex.Message);
 		            }
 		        }.Call();
-		    } while ((string.IsNullOrEmpty(positionStr)==false && pageFlag == '1' && count>=Math.Max(1, request.QueryRequestNum)) && reply.HasError == false);
+		        total += count;
+		    } while ((string.IsNullOrEmpty(positionStr)==false && pageFlag == '1' && count>=Math.Max(1, request.QueryRequestNum)) && reply.HasError == false
+		        && (rowLimit <= 0 || total < rowLimit));
 		    return reply;
 		}
 
